Bullet spread in the character animation controller assumes rand_table is long. The random start indices assume about twenty entries. Indices received from the network are used exactly as they arrive. Every bullet reads the table directly.

With a short or empty table, or a bad index in a packet, the read goes past the end of the table. The animation event then throws and the attack or super fires nothing.

Any table length, including zero, and any received index should still fire the shot. Normal twenty-entry tables must keep exactly today's spread and stay in sync between clients.

The controller gets its spread from rand_table. ani_born_attack_bullet and ani_born_super_bullet read rand_table at rand_count for angle jitter and at bias_rand_count for speed jitter. They do this once per bullet, then move both indices one step forward. The forward step already handles one edge: when an index is at rand_table.Length-1 or beyond, it goes back to 0. Nothing else keeps the indices inside the table, and the reads themselves assume there is at least one entry.

There are three ways today for an index to point outside the table.

The first is Start. It picks bias_rand_count with Random.Range(0, 8) and rand_count with Random.Range(9, rand_table.Length-1). The comment describes a 20-entry table, where the starts fall between 0 and 7 and between 9 and 18, both valid. With ten or fewer entries, the upper bound Length-1 is no longer above the lower bound 9, so rand_count is no longer a random pick inside the table. With fewer than ten entries, index 9 itself is past the end. The same applies to bias_rand_count: a table of seven or fewer entries can get a start it cannot index. An empty table fails both.

The second is ani_attack_net and ani_super_net. They copy r.d and r.b straight into rand_count and bias_rand_count. A negative or too-large value in a packet ends up stored as is.

The third is an empty table. Even with indices of 0, rand_table[0] does not exist.

In every case the first read in the bullet loop throws. It may be the angle line or the setup_bullet argument. That happens inside the animation event relayed by ani_ik_con, so the shot spawns nothing, the muzzle effect after the loop never plays, and the indices stop advancing. ani_con_set_bullet_net has the same weakness. It reads rand_table[bias_rand_count] when it rebuilds a bullet it could not find.

I want one rule for turning any integer into a valid index, and I want every read and every step to go through it. That rule is a wrap: index modulo the table length, with negative results shifted up by one length. I prefer wrapping to clamping. The table is already used as a ring, since the step code sends the last entry back to 0. Wrapping keeps that meaning, so a value that is too large continues around the ring instead of piling up on the last entry.

For an empty table the wrap returns 0. The read then gives 0 instead of touching the array. A zero entry means no angle jitter and no speed jitter. The bullets then fly exactly along the fan or straight ahead, at base speed. That is a reasonable way to degrade: the shot still happens and simply has no spread noise.

So I need three small private helpers, kept next to the other bullet code after ani_con_set_bullet_net. One wraps an index. One returns the entry after an index, going back to 0 after the last one and staying at 0 for an empty table. One reads the table at a wrapped index, or gives 0 when the table is empty. They are private so nothing outside the class gains a new dependency. rand_table, rand_count and bias_rand_count keep their names and types because other code may read them.

In the two birth methods, the direct reads rand_table[rand_count] and rand_table[bias_rand_count] become calls to the read helper. This covers both the fan branch and the single-bullet branch of the angle, and the speed-bias argument of setup_bullet. The four five-line if/else blocks that move the indices forward become one call each to the step helper.

The step helper wraps first and then compares with Length-1. That keeps today's behaviour for valid indices and also repairs a stored index that was out of range. For example, with a 20-entry table, index 19 still becomes 0 and index 5 still becomes 6. An index of 25 on the same table becomes 6, the entry after 25 wrapped to 5.

ani_con_set_bullet_net gets the same read helper for its speed-bias argument.

At the network entry points, ani_attack_net and ani_super_net, I wrap r.d and r.b as they are stored. The reads would survive an unwrapped value anyway, because they wrap too. But wrapping on arrival means rand_count and bias_rand_count always hold a real position after a packet. That matters if anything else inspects them or sends them on. Wrapping a value that is already in range leaves it unchanged. The owner now only ever sends in-range indices. So clients with the same table still start from the same place and step through it in the same order. That sync is what makes copies pick the same spread. If two clients have tables of different lengths, they were never in sync, and wrapping only stops the receiver from throwing.

In Start I keep the original calls for tables long enough to use them, meaning more than ten entries. There Random.Range(9, Length-1) still has room to pick something. For a 20-entry table the calls and their order do not change, so the random sequence and the 9 to 18 and 0 to 7 ranges stay the same. For ten entries or fewer, rand_count is picked with Random.Range(0, rand_table.Length), which is anywhere in the table. That call returns 0 for an empty table. After that, both starts go through the wrap, so a bias start of 6 on a 5-entry table becomes 1. I update the comment above these lines, because it only described the 20-entry case.

Some worked values. Take a 5-entry table. Start picks bias_rand_count = 6, which today makes ani_born_attack_bullet throw on its first setup_bullet call. Now it is stored as 1, and the shot reads entries 1, 2, 3 and so on. Next, take a packet carrying r.d = -3 for a 20-entry table. Today the angle read fails. Now rand_count becomes 17, and a three-bullet fan reads entries 17, 18 and 19, then wraps to 0 for the next shot. Finally, take an empty table. A three-bullet fan with attack_bullet_angel 30 gives yaws of exactly -15, 0 and 15. The speed bias is 0, so the speed is plain attack_speed.

There are several tests worth writing. With a 20-entry table, the reads and steps should produce the same sequence of index pairs as before, including 19 to 0. With a short table, Start should only produce indices below the length. Indices that arrive negative or too large should be wrapped in both net handlers. An empty table should still instantiate attack_bullet_count bullets and play the muzzle effect. The bullet rebuilt in ani_con_set_bullet_net should work with an empty table as well.

ani_attack and ani_super send rand_count and bias_rand_count as they stand, and they now always hold valid values. So neither the rpc_value fields nor what the other side receives changes.

@@ -153,9 +153,17 @@
 		ani_ik_con = GetComponentInChildren<ani_ik_con> ();
 		ani_ik_con.ani_con = this;
 		// Integer Random.Range excludes its upper bound, so with a 20-entry table rand_count
-		// starts between 9 and 18 and bias_rand_count between 0 and 7.
+		// starts between 9 and 18 and bias_rand_count between 0 and 7. A table of ten or fewer
+		// entries picks rand_count anywhere in the table instead, and both starts are wrapped
+		// into range, so a short or empty table never gives an index past its end.
 		bias_rand_count = Random.Range (0, 8);
-		rand_count = Random.Range (9, rand_table.Length-1 );
+		if (rand_table.Length > 10) {
+			rand_count = Random.Range (9, rand_table.Length-1 );
+		} else {
+			rand_count = Random.Range (0, rand_table.Length);
+		}
+		bias_rand_count = wrap_rand_index (bias_rand_count);
+		rand_count = wrap_rand_index (rand_count);
 		state_con = GetComponent<state_con> ();
 		renders = GetComponentsInChildren<Renderer> ();
 
@@ -413,8 +421,10 @@
 		aim_pos=r.apos;
 		ani_atk_dir=transform.forward;
 		attack_id=r.atid;
-		rand_count=r.d;
-		bias_rand_count=r.b;
+		// Indices from the network are wrapped into this table's range, so a value the local
+		// table cannot index still replays the shot instead of failing when bullets are born.
+		rand_count=wrap_rand_index(r.d);
+		bias_rand_count=wrap_rand_index(r.b);
 		bullet_id=r.u;
 		if(r.isorg!=0 && !netobj.ismine){
 			ani_attack(ani_atk_dir);
@@ -461,8 +471,8 @@
 		ani_sup_dir=transform.forward;
 		aim_pos=r.apos;
 		super_id=r.atid;
-		rand_count=r.d;
-		bias_rand_count=r.b;
+		rand_count=wrap_rand_index(r.d);
+		bias_rand_count=wrap_rand_index(r.b);
 		bullet_id=r.u;
 		if(r.isorg!=0 && !netobj.ismine){
 			ani_super(ani_sup_dir);
@@ -580,9 +590,9 @@
 								// are -15, 0 and 15, plus rand_table[rand_count] times
 								// attack_angel/5 of jitter; a single bullet skips the division by
 								// count minus 1.
-								attack_point1.localEulerAngles = new Vector3 (0, data_con.cha_data.attack_bullet_angel * -0.5f + (data_con.cha_data.attack_bullet_angel / (data_con.cha_data.attack_bullet_count - 1)) * i + rand_table [rand_count] * (data_con.cha_data.attack_angel / 5), 0);
+								attack_point1.localEulerAngles = new Vector3 (0, data_con.cha_data.attack_bullet_angel * -0.5f + (data_con.cha_data.attack_bullet_angel / (data_con.cha_data.attack_bullet_count - 1)) * i + rand_table_value (rand_count) * (data_con.cha_data.attack_angel / 5), 0);
 						} else {
-								attack_point1.localEulerAngles = new Vector3 (0, rand_table [rand_count] * (data_con.cha_data.attack_angel / 5), 0);
+								attack_point1.localEulerAngles = new Vector3 (0, rand_table_value (rand_count) * (data_con.cha_data.attack_angel / 5), 0);
 						}
 						if (attack_point2) {
 								// The second point copies the first's angle, so either muzzle
@@ -599,20 +609,12 @@
 						// Damage includes attack_add; speed jitter is attack_speed_bias times
 						// rand_table[bias_rand_count] times 0.2; attack_id and bullet_id tag the
 						// bullet for matching across the network.
-						b.setup_bullet (data_con.cha_data.attack_damage + attack_add, data_con.cha_data.attack_dis, data_con.cha_data.attack_speed, data_con.cha_data.attack_speed_bias * rand_table [bias_rand_count] * 0.2f, data_con.cha_data.attack_life, aim_pos, data_con.cha_data.attack_bullet_push_dis, data_con.cha_data.attack_bullet_push_time, data_con.cha_data.attack_bullet_push_type, data_con.cha_data.attack_toxic_damage, data_con.cha_data.attack_toxic_time, this, state_con.team_id, isreal, attack_id, bullet_id, 0);
+						b.setup_bullet (data_con.cha_data.attack_damage + attack_add, data_con.cha_data.attack_dis, data_con.cha_data.attack_speed, data_con.cha_data.attack_speed_bias * rand_table_value (bias_rand_count) * 0.2f, data_con.cha_data.attack_life, aim_pos, data_con.cha_data.attack_bullet_push_dis, data_con.cha_data.attack_bullet_push_time, data_con.cha_data.attack_bullet_push_type, data_con.cha_data.attack_toxic_damage, data_con.cha_data.attack_toxic_time, this, state_con.team_id, isreal, attack_id, bullet_id, 0);
 						n.SetActive (true);
 			// Both indices advance once per bullet and wrap: in a 20-entry table, index 19 goes to
-			// 0.
-			if(rand_count>=rand_table.Length-1){
-				rand_count=0;
-			}else{
-				rand_count++;
-			}
-			if(bias_rand_count>=rand_table.Length-1){
-				bias_rand_count=0;
-			}else{
-				bias_rand_count++;
-			}
+			// 0; with an empty table they stay at 0.
+			rand_count=next_rand_index(rand_count);
+			bias_rand_count=next_rand_index(bias_rand_count);
 				}
 		// The muzzle effect plays only at the effect point matching id, and only when the array
 		// has that entry.
@@ -636,9 +638,9 @@
 		for (int i=0;i<data_con.cha_data.super_bullet_count;i++) {
 			bullet_id++;
 			if(data_con.cha_data.super_bullet_count>1){
-				super_point1.localEulerAngles = new Vector3 (0,data_con.cha_data.super_bullet_angel*-0.5f+(data_con.cha_data.super_bullet_angel/(data_con.cha_data.super_bullet_count-1))*i+rand_table[rand_count]*(data_con.cha_data.super_angel/5),0);
+				super_point1.localEulerAngles = new Vector3 (0,data_con.cha_data.super_bullet_angel*-0.5f+(data_con.cha_data.super_bullet_angel/(data_con.cha_data.super_bullet_count-1))*i+rand_table_value(rand_count)*(data_con.cha_data.super_angel/5),0);
 			}else{
-				super_point1.localEulerAngles = new Vector3 (0,rand_table[rand_count]*(data_con.cha_data.super_angel/5),0);
+				super_point1.localEulerAngles = new Vector3 (0,rand_table_value(rand_count)*(data_con.cha_data.super_angel/5),0);
 			}
 			if(super_point2){
 				super_point2.localEulerAngles=super_point1.localEulerAngles;
@@ -650,18 +652,10 @@
 						n = Instantiate (super_bullet_prefab, super_point2.position, super_point2.rotation);
 			}
 			bullet_con b = n.GetComponent<bullet_con> ();
-						b.setup_bullet(data_con.cha_data.super_damage+super_add,data_con.cha_data.super_dis,data_con.cha_data.super_speed,data_con.cha_data.super_speed_bias*rand_table[bias_rand_count]*0.2f,data_con.cha_data.super_life,aim_pos,data_con.cha_data.super_bullet_push_dis,data_con.cha_data.super_bullet_push_time,data_con.cha_data.super_bullet_push_type,data_con.cha_data.super_toxic_damage,data_con.cha_data.super_toxic_time,this,state_con.team_id,isreal,super_id,bullet_id,0);
+						b.setup_bullet(data_con.cha_data.super_damage+super_add,data_con.cha_data.super_dis,data_con.cha_data.super_speed,data_con.cha_data.super_speed_bias*rand_table_value(bias_rand_count)*0.2f,data_con.cha_data.super_life,aim_pos,data_con.cha_data.super_bullet_push_dis,data_con.cha_data.super_bullet_push_time,data_con.cha_data.super_bullet_push_type,data_con.cha_data.super_toxic_damage,data_con.cha_data.super_toxic_time,this,state_con.team_id,isreal,super_id,bullet_id,0);
 			n.SetActive(true);
-			if(rand_count>=rand_table.Length-1){
-				rand_count=0;
-			}else{
-				rand_count++;
-			}
-			if(bias_rand_count>=rand_table.Length-1){
-				bias_rand_count=0;
-			}else{
-				bias_rand_count++;
-			}
+			rand_count=next_rand_index(rand_count);
+			bias_rand_count=next_rand_index(bias_rand_count);
 		}
 		if (id == 0 && super_effect_point.Length>0) {
 						effect_manager.e.do_effect (super_effect_fun, super_effect_point [id].transform.position, super_effect_point [id].transform.forward, 0);
@@ -767,8 +761,42 @@
 		if(!found){
 					GameObject n = Instantiate ((GameObject)Resources.Load("cha/"+nm), new Vector3(posx*0.01f,0.05f,posz*0.01f), transform.rotation);
 					bullet_con b = n.GetComponent<bullet_con> ();
-					b.setup_bullet(data_con.cha_data.super_damage,data_con.cha_data.super_dis,data_con.cha_data.super_speed,data_con.cha_data.super_speed_bias*rand_table[bias_rand_count]*0.2f,data_con.cha_data.super_life,b.transform.position,data_con.cha_data.super_bullet_push_dis,data_con.cha_data.super_bullet_push_time,data_con.cha_data.super_bullet_push_type,data_con.cha_data.super_toxic_damage,data_con.cha_data.super_toxic_time,this,state_con.team_id,netobj.ismine,atid,buid,1);
-		}
+					b.setup_bullet(data_con.cha_data.super_damage,data_con.cha_data.super_dis,data_con.cha_data.super_speed,data_con.cha_data.super_speed_bias*rand_table_value(bias_rand_count)*0.2f,data_con.cha_data.super_life,b.transform.position,data_con.cha_data.super_bullet_push_dis,data_con.cha_data.super_bullet_push_time,data_con.cha_data.super_bullet_push_type,data_con.cha_data.super_toxic_damage,data_con.cha_data.super_toxic_time,this,state_con.team_id,netobj.ismine,atid,buid,1);
+		}
+	}
+	/// <summary>
+	/// Maps any index onto rand_table, so negative or too large values wrap around the table; an
+	/// empty table gives 0.
+	/// </summary>
+	int wrap_rand_index(int index){
+		if(rand_table.Length==0){
+			return 0;
+		}
+		int w=index%rand_table.Length;
+		if(w<0){
+			w+=rand_table.Length;
+		}
+		return w;
+	}
+	/// <summary>
+	/// The entry after index, going back to 0 after the last one; an empty table stays at 0.
+	/// </summary>
+	int next_rand_index(int index){
+		int w=wrap_rand_index(index);
+		if(rand_table.Length==0 || w>=rand_table.Length-1){
+			return 0;
+		}
+		return w+1;
+	}
+	/// <summary>
+	/// The table entry at index after wrapping; an empty table reads as 0, so bullets get no angle
+	/// or speed jitter instead of failing to spawn.
+	/// </summary>
+	int rand_table_value(int index){
+		if(rand_table.Length==0){
+			return 0;
+		}
+		return rand_table[wrap_rand_index(index)];
 	}
 	/// <summary>
 	/// While moving with ani_move_break 1, touching a collider tagged "wall" that has a block_mark
